GridPattern can only style a grid uniformly: Apply gives every column the same Column pattern and every existing row the same Row pattern. Banded tables, where neighbouring rows or columns differ so that a reader can follow a line, must be styled by hand after the pattern is applied.

Let callers set an AlternatingRow and an AlternatingColumn pattern, used instead of Row and Column for every second band, with RowBandSize and ColumnBandSize saying how many neighbours form a band. The size defaults to one, and anything smaller is rejected. Patterns that set no alternating pattern must apply exactly as today.

Apply has two loops that matter here. The first runs over gridDef.Columns and calls _column.Apply on each one, and the second runs over gridDef.Rows and calls _row.Apply on each one. Neither loop looks at where the item stands in the grid, so position cannot influence the styling. Whatever a caller puts into Column or Row lands on every column or row alike.

That is a real gap for a class whose whole job is to describe how a grid looks. Shading every second row is about the most common thing people want from a report table, and today the pattern cannot express it. The caller has to apply the pattern, walk the rows, count them, and restyle half of them. That work also has to be repeated whenever the pattern is applied again, because the row loop puts the same pattern back on every row.

The natural shape is a second pattern of the same type next to each existing one. GridRowPattern and GridColumnPattern already know how to apply themselves to a row or a column, so nothing new is needed to describe the look of a band. Apply only has to choose between two patterns for each item. I name the properties AlternatingRow and AlternatingColumn so they sit clearly beside Row and Column.

The alternating pattern replaces the ordinary one for its bands; it is not laid on top. Stacking them would be tempting, since a caller could then set only the shading that differs. But GridRowPattern.Apply probably assigns everything the pattern holds, including what was never configured, so a second call could wipe out what the first one set. Choosing exactly one pattern per item avoids depending on that. The cost is that settings shared by both bands must be configured on both patterns, and the comments should say that one is used in place of the other.

The existing sub-patterns are created in the constructor and are never replaced. I don't want that for the alternating ones, because an always present, blank AlternatingRow would take over every second row of every grid in the program. Null has to mean that there is no banding. For the same reason the getter simply returns the field. If it built a pattern on first read, merely looking at the property would switch banding on with an empty pattern. The caller assigns a pattern explicitly, and assigning null turns banding off again. The constructor already calls new GridRowPattern() with no arguments, so callers can presumably do the same; the accessibility of that constructor is worth a quick check.

Bands wider than one item are cheap to support and useful, for instance when a record takes two rows. Each axis gets its own size, because row banding and column banding are independent choices. The band number is the zero-based index divided by the size, and odd bands take the alternating pattern. The first band therefore always keeps the ordinary pattern, which is what people expect right under a header. Both loops use the same arithmetic, so it belongs in one small private helper.

Take a grid with five rows. Under the present code, rows 0 to 4 all go through _row.Apply. With AlternatingRow assigned and the default size of one, rows 1 and 3 go through the alternating pattern, and rows 0, 2 and 4 still go through Row. With RowBandSize set to 2, the divided indexes are 0, 0, 1, 1, 2, so rows 2 and 3 alternate and row 4 starts a new ordinary band.

If AlternatingRow stays null, all five rows still go through _row.Apply in the same order, whatever RowBandSize says. The same holds for columns. A grid with no rows or no columns skips the corresponding loop entirely, and a band size larger than the grid simply leaves everything in the first, ordinary band. That matches what a caller would guess without reading the code.

A size of zero would make the helper divide by zero inside Apply, far from the line that caused it. A negative size would not fail at all but would give meaningless bands: with minus one, the index 1 divides to minus one, which is still odd, so it would quietly look like a size of one. I reject anything below one in the setters with an ArgumentOutOfRangeException. The mistake then surfaces where it is made, and the helper can rely on a valid divisor.

There is a timing limit that I want written down. Apply touches only the rows that exist when it runs, and the present comment says that GridRow.AddCell applies Row.Cell to cells added later. Grid does something similar for columns, applying the pattern's Column to a column. So a cell added after Apply to a row in an alternating band still receives the ordinary cell pattern. Making those paths aware of bands belongs to those classes and would need the row or column position there. Applying the pattern again once the grid is filled gives the right result.

The comments have to follow. The opening summary says that the sub-patterns are created once and exposed read-only, which holds for the existing ones but not for the two alternating ones, so it needs to draw that distinction. The comment above the row loop should keep its point about later cells and add that this also affects alternating bands. Leaving either as it stands would mislead the next person who touches banding.

Saving to XML needs some thought too. The XML reader fills Header, Footer, Divider, Column and Row on a new GridPattern, and none of that changes. It knows nothing of alternating patterns, so a pattern loaded from XML has no banding, and a saved grid probably does not keep the two new patterns as such. Whether the settings already applied to individual rows survive depends on how the writer compares them with the pattern, which still has to be checked. I leave the stored format alone.

I considered a list of patterns cycled by position, which would allow three or more looks. It would be more general, but it raises awkward questions about how Row relates to the first entry and what an empty list means, and existing callers configure Row in place. Two patterns plus a band size cover the ordinary case and leave Row and Column exactly where they are. Nothing here prevents a richer scheme later.

Tests should pin the untouched case first: with no alternating pattern, every row and column ends up with the ordinary settings even when a band size is set. Then come the five-row cases with sizes one and two, with recognisably different settings on Row and AlternatingRow, and the same for columns with a different size to prove that the two axes are independent. Setting the alternating pattern back to null and applying again should restore uniform styling. Finally, sizes of zero and minus one should throw and leave the previous size in place.

@@ -2,8 +2,12 @@
  * Aggregates patterns for every part of a grid (columns, header, footer, divider, rows) plus
  * grid-level borders, margins, paddings and background. Apply walks a grid in a fixed order: each
  * column, then the header, footer and divider, then the grid's own box settings, then each
- * existing row. The sub-patterns are created once in the constructor and exposed read-only, so
- * callers configure them in place.
+ * existing row. The basic sub-patterns are created once in the constructor and exposed read-only,
+ * so callers configure them in place.
+ *
+ * Rows and columns can be banded. When AlternatingRow or AlternatingColumn is set, every second
+ * band takes that pattern instead of Row or Column; the two are never combined, so settings wanted
+ * in all bands belong on both. Both are null until a caller assigns them, which means no banding.
  */
 using System;
 
@@ -12,6 +16,8 @@
     public class GridPattern
     {
         GridColumnPattern _column;
+        GridColumnPattern _alternatingColumn;
+        int _columnBandSize;
         GridHeaderPattern _header;
         GridFooterPattern _footer;
         GridDividerPattern _divider;
@@ -20,6 +26,8 @@
         Paddings _paddings;
         Background _background;
         GridRowPattern _row;
+        GridRowPattern _alternatingRow;
+        int _rowBandSize;
 
         public GridPattern()
         {
@@ -29,6 +37,8 @@
             _divider = new GridDividerPattern();
             _borders = new Borders();
             _row = new GridRowPattern();
+            _columnBandSize = 1;
+            _rowBandSize = 1;
         }
 
         public Background Background
@@ -61,6 +71,26 @@
             get { return _column; }
         }
 
+        // Pattern for the columns in every second band, used in place of Column. Null, the default,
+        // gives every column the Column pattern.
+        public GridColumnPattern AlternatingColumn
+        {
+            get { return _alternatingColumn; }
+            set { _alternatingColumn = value; }
+        }
+
+        // Number of neighbouring columns in one band; only matters when AlternatingColumn is set.
+        public int ColumnBandSize
+        {
+            get { return _columnBandSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _columnBandSize = value;
+            }
+        }
+
         public GridDividerPattern Divider
         {
             get { return _divider; }
@@ -92,6 +122,26 @@
             get { return _row; }
         }
 
+        // Pattern for the rows in every second band, used in place of Row. Null, the default, gives
+        // every row the Row pattern.
+        public GridRowPattern AlternatingRow
+        {
+            get { return _alternatingRow; }
+            set { _alternatingRow = value; }
+        }
+
+        // Number of neighbouring rows in one band; only matters when AlternatingRow is set.
+        public int RowBandSize
+        {
+            get { return _rowBandSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _rowBandSize = value;
+            }
+        }
+
         public Margins Margins
         {
             get
@@ -111,8 +161,15 @@
             // The cast limits Apply to the concrete Grid type; any other IGrid implementation
             // throws InvalidCastException.
             Grid gridDef = (Grid)grid;
+            int columnIndex = 0;
             foreach (GridColumn column in gridDef.Columns)
-                _column.Apply(column);
+            {
+                if (_alternatingColumn != null && IsAlternatingBand(columnIndex, _columnBandSize))
+                    _alternatingColumn.Apply(column);
+                else
+                    _column.Apply(column);
+                columnIndex++;
+            }
             _header.Apply(grid.Header);
             _footer.Apply(grid.Footer);
             _divider.Apply(grid.Divider);
@@ -125,9 +182,24 @@
             grid.Background = _background;
 
             // Only rows already in the grid are touched here; GridRow.AddCell separately applies
-            // Row.Cell to cells added later.
+            // Row.Cell to cells added later. It does so in alternating bands too, so a banded grid
+            // needs Apply again once it is filled.
+            int rowIndex = 0;
             foreach (GridRow row in gridDef.Rows)
-                _row.Apply(row);
+            {
+                if (_alternatingRow != null && IsAlternatingBand(rowIndex, _rowBandSize))
+                    _alternatingRow.Apply(row);
+                else
+                    _row.Apply(row);
+                rowIndex++;
+            }
+        }
+
+        // Bands are counted from zero, so the first band always keeps the basic pattern and the
+        // odd ones alternate. The band size setters guarantee a divisor of at least 1.
+        static bool IsAlternatingBand(int index, int bandSize)
+        {
+            return (index / bandSize) % 2 != 0;
         }
     }
 }
